Placing appended pages by a positional bookmark goes wrong in two ways. A positional token at the top level, such as \Letters, is never matched against the existing top-level bookmarks. It is never recognised as already present, so it can produce a duplicate bookmark, and the pages always go to the end even when sorting would place them earlier. Also, a branch counts as the token's parent when its title is merely the start of the parent's name, so \A is taken for the parent of \AB\C. Top-level tokens should be placed among their siblings, and parents should match by whole segments only.

The positional lookup walks the existing outline of the output document. At each level it looks for a branch that is the token's parent, that is, the branch at recursionLevel equal to token.Level - 1 whose path prefixes the token path. It then scans that branch's children. An exact path match sets AlreadyInSourceFile. With sorting on, the first child that compares greater becomes the successor, and that successor's page is where the new pages go. The top-level call passes recursionLevel 1.

A top-level token has Level 1, so its parent level would be 0, and no call ever runs at level 0. In the first loop branch, recursionLevel == token.Level - 1 is 1 == 0, which is false. The other two branches require recursionLevel <= token.Level - 1, which is 1 <= 0, also false. Every top-level bookmark is therefore skipped, and the method returns -1. DecideOnAppendChoice turns -1 into InsertAtEnd, and because AlreadyInSourceFile stays false, GetBookmarksForCurrentPage does not drop the token even when the same top-level bookmark already exists.

The second weakness is in the parent test. It compares path with token.Path.Substring(0, path.Length) and only requires path.Length <= token.Path.Length, so any branch whose path is a character prefix passes. For the token \AB\C at Level 2, the top-level branch \A passes because the first two characters are \A. The search then looks among \A's children and, finding no successor there, falls through to the next page-bound bookmark after \A. It never looks at \AB's children. FindOrCreateBookmark and the recursive branch already guard against this by comparing path plus the separator, and the parent test should do the same. I require path.Length < token.Path.Length and token.Path[path.Length] equal to Path.DirectorySeparatorChar. If the token path has a separator right after the branch path, the branch is the parent; otherwise it is only a namesake. For \AB\C the character after \A is B, so \A is now skipped, and \AB, followed by a separator, is accepted.

For the top-level case I add a check at the start of the method: when recursionLevel equals token.Level, the collection being searched is the token's own sibling level. This can only happen at the root, because a nested call at that depth is pre-empted by the parent branch one level up. When the parent branch's new condition fails, the recursive branch's path-plus-separator condition fails too, so the parent branch always returns first. I chose this over calling the method with recursionLevel 0 from DecideOnAppendChoice, because the rest of the method and FindOrCreateBookmark treat levels as starting at 1, and a level 0 would not fit that.

The sibling scan is the same logic the parent branch already runs over a branch's children, so I move it into one private helper that both places call. The helper also fixes a gap that the top-level case exposes. At the root, the successor is often a parent created by CreateParentBookmarkIf, which has no GoTo action. Returning such a bookmark would give -2 from GetPageNumberFromBookmark and leave the append choice untouched. So, from the first greater sibling onward, the helper returns the first bookmark that has a page: either the sibling itself or, depth-first, one of its descendants, found through IterateUntilNextValidGotoBookmark on a fresh enumerator of the sibling's Bookmarks. If nothing from the successor onward has a page, it returns null.

In the nested case, a null from the helper still leads to IterateUntilNextValidGotoBookmark(iter), which continues after the parent branch, as before. The only difference there is that a successor child without its own GoTo no longer yields -2 but resolves to its first page-bound descendant, or further along. That follows the same purpose, because a parent without a target still marks where its pages begin.

Whenever the helper returns a bookmark, that bookmark has a GoTo action, so GetPageNumberFromBookmark gives either its page index or -2 when the page is not in the output. At the root, a null result returns -1. That keeps today's InsertAtEnd when nothing sorts after the token, which is the right place for it anyway.

Take a sorted outline with top-level bookmarks \Alpha, targeting page index 0, and \Gamma, targeting page index 3, and a positional token \Beta. Today the result is -1, so the pages go to the end. With the change, \Alpha compares less and \Gamma compares greater and has a GoTo, so the result is 3. DecideOnAppendChoice then sets InsertAfterPage with InsertionPageNumber 3, which puts the pages just before \Gamma's section.

Now take the positional token \Alpha. Today it is not marked, which leaves the token in place and the pages at the end. With the change, AlreadyInSourceFile is set, GetBookmarksForCurrentPage drops the token, and the pages land before \Gamma, at the end of \Alpha's section.

One edge case stays as it was. If the successor's page is index 0, for example a token sorting before every existing top-level bookmark, DecideOnAppendChoice still leaves the choice unchanged, because it only acts on positive indexes. Unsorted outlines behave as before at the root apart from duplicate detection: the scan never reaches a successor, the result is -1, and the only new effect is that an exact match now sets AlreadyInSourceFile.

Tests should pin down several things. A top-level positional token that already exists must be marked. A top-level token must get the page of the first greater page-bound sibling. A greater sibling without its own action must resolve through its first child that has a page. \AB\C must be matched under \AB and not under \A. Finally, a nested token with no greater child must still fall back to the bookmark after its parent. I also update the method summary to describe the top-level and segment rules, and the IterateUntilNextValidGotoBookmark summary to note that a fresh enumerator starts at the first item.

@@ -394,38 +394,34 @@
         /// Searches the existing outline for where the token's path belongs. It returns the
         /// zero-based index of the output page targeted by the bookmark that would follow the
         /// token, -1 when nothing on the path matches at all, and -2 when a place was found but it
-        /// resolves to no page in the output.
+        /// resolves to no page in the output. A top-level token is placed among the top-level
+        /// bookmarks themselves, and a branch counts as the token's parent only when its path is
+        /// followed by a separator in the token path.
         /// </summary>
         private int GetInsertPageNumberCorrespondingToToken(PDFBookmarkCollection bookmarkCollection, PDFProducer pdfProducer, BookmarkToken token, int recursionLevel)
         {
+            // A token whose own level is this collection has no parent branch to match; this only
+            // happens for top-level tokens, whose siblings are the bookmarks of this collection.
+            // Without a successor the pages go to the end.
+            if (recursionLevel == token.Level)
+            {
+                var successor = FindSuccessorAmongSiblings(bookmarkCollection, token);
+                if (successor == null)
+                    return -1;
+                return GetPageNumberFromBookmark(pdfProducer, successor);
+            }
             using (var iter = bookmarkCollection.GetEnumerator())
             {
                 while (iter.MoveNext())
                 {
                     var bookmark = iter.Current;
                     var path = GetPathFromBookmark(bookmark);
-                    // At the level of the token's parent, this branch is the case-insensitive
-                    // prefix of the token path, so the token would be one of its children.
-                    if (recursionLevel == (token.Level - 1) && path.Length <= token.Path.Length && string.Compare(path, token.Path.Substring(0, path.Length), true) == 0)
-                    {
-                        PDFBookmark gotoBookmark = null;
-                        if (bookmark.Bookmarks.Count > 0)
-                        {
-                            foreach (var child in bookmark.Bookmarks)
-                            {
-                                // An exact path match only marks the token as already present;
-                                // with sorting enabled, the first child that compares greater
-                                // becomes the successor.
-                                var result = string.Compare(GetPathFromBookmark(child), token.Path, true);
-                                if (result == 0)
-                                    token.AlreadyInSourceFile = true; // there might as well already be a bookmark with the same title !!
-                                else if (result > 0 && this.PlugInSettings.SortedBookmarks)
-                                {
-                                    gotoBookmark = child;
-                                    break;
-                                }
-                            }
-                        }
+                    // At the level of the token's parent, this branch is the parent when its path,
+                    // compared ignoring case, is followed by a separator in the token path, so the
+                    // token would be one of its children.
+                    if (recursionLevel == (token.Level - 1) && path.Length < token.Path.Length && token.Path[path.Length] == Path.DirectorySeparatorChar && string.Compare(path, token.Path.Substring(0, path.Length), true) == 0)
+                    {
+                        var gotoBookmark = FindSuccessorAmongSiblings(bookmark.Bookmarks, token);
                         if (gotoBookmark == null)
                         {
                             // the destination is the next following bookmark that points to a page
@@ -467,9 +463,46 @@
         }
 
         /// <summary>
+        /// Scans the bookmarks on the token's own level. An exact path match only marks the token
+        /// as already present; with sorting enabled, the first sibling that compares greater is the
+        /// successor. From the successor on, the first bookmark with a GoTo action is returned,
+        /// either a sibling itself or, depth-first, one nested below it, so a parent without a
+        /// target of its own resolves to where its pages start. Returns null when none is found.
+        /// </summary>
+        private PDFBookmark FindSuccessorAmongSiblings(PDFBookmarkCollection siblings, BookmarkToken token)
+        {
+            var successorReached = false;
+            foreach (var sibling in siblings)
+            {
+                if (!successorReached)
+                {
+                    var result = string.Compare(GetPathFromBookmark(sibling), token.Path, true);
+                    if (result == 0)
+                        token.AlreadyInSourceFile = true; // there might as well already be a bookmark with the same title !!
+                    successorReached = result > 0 && this.PlugInSettings.SortedBookmarks;
+                    if (!successorReached)
+                        continue;
+                }
+                if (sibling.Action is PDFGoToAction)
+                    return sibling;
+                if (sibling.Bookmarks.Count > 0)
+                {
+                    using (var iter = sibling.Bookmarks.GetEnumerator())
+                    {
+                        var found = IterateUntilNextValidGotoBookmark(iter);
+                        if (found != null)
+                            return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Advances the given enumerator past the current item and returns the first later sibling
-        /// with a GoTo action. It looks into each sibling's children depth-first before moving on,
-        /// and returns null when the collection runs out.
+        /// with a GoTo action; given a fresh enumerator, it starts with the first item. It looks
+        /// into each sibling's children depth-first before moving on, and returns null when the
+        /// collection runs out.
         /// </summary>
         private PDFBookmark IterateUntilNextValidGotoBookmark(IEnumerator<PDFBookmark> iter)
         {
